The size-observing behavior does not keep its view model reliably in step with the element. If the element already has a media frame view model as its data context when the behavior is attached, that view model gets no size until the data context changes. When one view model replaces another, resize handling piles up, and it also stays active after the data context stops being such a view model or the behavior is detached. A bound view model should get the size from attachment on, each resize should be handled once, and nothing should stay hooked afterwards.

The behavior needs one simple invariant: SizeChanged is hooked exactly once while the behavior is attached and the data context is an IMediaFrameViewModel, and not hooked otherwise. The present lines break it at attaching, at a data context change and at detaching. I treat these as one fault, because mending only one would leave the hook count wrong on another path.

The clearest mistake is the condition in FrameworkElementOnDataContextChanged. It removes the SizeChanged handler when OldValue is not an IMediaFrameViewModel, which is mostly the case where nothing was hooked. When OldValue is one, and a handler really is in place, the removal is skipped. Take a data context going from null to A, then B, then C, all media frame view models. The first step removes nothing and adds one handler, and the next two each add another, so C ends up with three handlers and every resize runs the same code three times. Going on to null removes none of them. With the new lines the count is one after each of A, B and C, and zero after null.

The smallest repair would be to drop the negation. That corrects the sequence above, but it makes the removal depend on OldValue describing faithfully what this behavior hooked earlier. I prefer to remove the handler unconditionally before deciding whether to add it. Removing a handler that is not registered is harmless in WPF, so the result depends only on the new data context. A boolean field recording the hooked state would also work, but it is one more thing to keep correct for no gain.

Attaching is the fault with the most visible effect. OnAttached only subscribes to DataContextChanged, and its own comment admits that a data context set earlier raises no event. Suppose the element is already 800 by 600 and its data context is a view model whose Width and Height are 0. Today both stay 0 after attaching, and a resize to 900 by 600 does not help, because SizeChanged was never hooked. With the new lines the view model gets 800 and 600 at attachment, and 900 by 600 follows on the resize. To get there, the hooking and the first push move into one private method that both OnAttached and the data context handler call, so the two routes cannot drift apart.

Detaching has the opposite gap. OnDetaching releases DataContextChanged but leaves SizeChanged alone, so the element keeps a reference to the behavior and goes on calling it. Attaching the same instance to that element again would start with a stale handler in place. Releasing SizeChanged there too closes the cycle, and AssociatedObject is still set at that point, as the existing line relies on.

One edge case is attaching before layout has run. ActualWidth and ActualHeight are then 0, so the view model briefly receives zeros until the first SizeChanged brings the real values. The data context route already does this today, so attachment merely behaves the same way, and I see no reason to filter zeros, since a collapsed element can truly have that size. If the data context at attachment is null or some other type, nothing is hooked or pushed, and the DataContextChanged subscription picks up a later view model. The comments that describe the old attachment behaviour have to change as well.

Tests should pin down the values and the number of writes. One should attach to an arranged element with a view model already bound and expect its actual size. Another should swap view models twice, resize once, and expect a single write of Width on the last one. A third should detach, resize, and expect the view model to stay untouched, then attach again and expect one write per resize.

@@ -1,8 +1,9 @@
 /*
  * Keeps an IMediaFrameViewModel's Width and Height equal to the actual size of the element the
- * behavior is attached to. Attaching hooks DataContextChanged; when the data context becomes such
- * a view model, the element's SizeChanged is hooked and the current size is pushed at once. Each
- * later resize copies ActualWidth and ActualHeight again.
+ * behavior is attached to. Attaching hooks DataContextChanged and takes up the data context that
+ * is already set. While the data context is such a view model, the element's SizeChanged is hooked
+ * exactly once: the current size is pushed at once and each later resize copies ActualWidth and
+ * ActualHeight again. Any other data context, or detaching, releases SizeChanged.
  */
 using VelnoLin.Presentation.Model.Contracts.MediaFrame;
 using System.Windows;
@@ -18,35 +19,47 @@
     {
         #region
         /// <summary>
-        /// A data context set before attaching raises no event here, so syncing starts only at the
-        /// next data context change.
+        /// A data context set before attaching raises no event here, so it is taken up directly and
+        /// syncing starts at once.
         /// </summary>
         protected override void OnAttached( )
         {
             this.AssociatedObject.DataContextChanged += new DependencyPropertyChangedEventHandler( FrameworkElementOnDataContextChanged );
+            this.ObserveSize( this.AssociatedObject, this.AssociatedObject.DataContext );
         }
 
         protected override void OnDetaching( )
         {
             this.AssociatedObject.DataContextChanged -= FrameworkElementOnDataContextChanged;
+
+            // Otherwise the element would keep calling this behavior after it is detached.
+            this.AssociatedObject.SizeChanged -= this.ElementOnSizeChanged;
         }
 
         private void FrameworkElementOnDataContextChanged( object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs )
         {
             var frameworkElement = ( FrameworkElement ) sender;
-            if( !( dependencyPropertyChangedEventArgs.OldValue is IMediaFrameViewModel ) )
-            {
-                frameworkElement.SizeChanged -= this.ElementOnSizeChanged;
-            }
+            this.ObserveSize( frameworkElement, dependencyPropertyChangedEventArgs.NewValue );
+        }
 
-            if( dependencyPropertyChangedEventArgs.NewValue is IMediaFrameViewModel newViewModel )
+        /// <summary>
+        /// Hooks SizeChanged once and pushes the current size if the data context is a media frame
+        /// view model. For any other data context SizeChanged is left unhooked.
+        /// </summary>
+        private void ObserveSize( FrameworkElement frameworkElement, object dataContext )
+        {
+            // Always removed first, whatever was bound before, so that the handler is never hooked
+            // twice. Removing a handler that is not hooked does nothing.
+            frameworkElement.SizeChanged -= this.ElementOnSizeChanged;
+
+            if( dataContext is IMediaFrameViewModel viewModel )
             {
                 frameworkElement.SizeChanged += this.ElementOnSizeChanged;
 
                 // Pushed at once because SizeChanged fires only when the size changes, and it may
                 // already be final.
-                newViewModel.Width = frameworkElement.ActualWidth;
-                newViewModel.Height = frameworkElement.ActualHeight;
+                viewModel.Width = frameworkElement.ActualWidth;
+                viewModel.Height = frameworkElement.ActualHeight;
             }
         }
 
